SimpleContact answers "no contact" in situations where it has not really looked. A tolerance of zero, a negative one or NaN makes every distance check fail quietly, and a curve that is neither a line nor an arc, or has non-finite geometry, is skipped without a word. If HasContact throws, the pairs from the previous call also stay readable. Unusable tolerances, infinity included, should be rejected on construction with a clear message. After HasContact, callers should be able to read why a check was incomplete, and a failed call must leave no old pairs. Results for valid input stay as they are.

The trouble here is one of meaning. HasContact returns a bool, and false is supposed to say that two curves do not touch. In the present code false also comes back when the class was unable to check, and nothing in the result tells the two apart. A profiling step that trusts the answer then leaves out a contact that may well exist, and whoever investigates has no starting point.

The first cause sits in the constructor. It copies contactTolerance into Tolerance without looking at it. GetParameterForPointOnCurveContact then tests projectedPnt.Distance(pnt) < Tolerance, a strict comparison. With a tolerance of zero, even a point lying exactly on the curve fails, because 0 < 0 is false. A negative value fails for the same reason, and any comparison with NaN is false as well. Infinity errs the other way, since every finite distance is smaller than it.

Take a line from (0,0) to (10,0) and a point at (10,0). The best distance a projection can give is 0. With a tolerance of 1e-06 the distance test passes, and the parameter is returned if IsPointOnCurve agrees. With a tolerance of 0 the same point gives NaN today, so the touching end goes unnoticed. Under the new constructor new SimpleContact(0) throws an ArgumentOutOfRangeException that names contactTolerance, carries the value 0 and says that a finite number greater than zero is required.

I choose an exception for the tolerance because no pair of curves gives a meaningful answer with such a value. It is a programming mistake, and construction is the earliest point at which it can be caught. Quietly falling back to 1.0E-08 would be the other option, but that swaps one silent surprise for another. CurveContactChangeDataCreator passes 1e-06, which is accepted, and so is the default.

The second cause is the curve type. GetParameterForPointOnCurveContact enters its body only for Line2D and Arc2D, and its comment says that any other curve gives NaN. That is the same value it gives for a point that is too far away. HasContact takes two ICurve2D arguments, so the compiler lets any implementation through even though the parameters are called arcOrLine1 and arcOrLine2.

Throwing for an unsupported curve looks tempting, but I decide against it. When only one of the two curves is unsupported, the endpoints of that curve can still be projected onto the line or arc it is paired with, and a contact found that way is genuine. CurveContactChangeDataCreator hands over tCurve and pCurve, and I still have to check whether these can ever be something other than lines and arcs. An exception could break a run that works today, so this case has to be reported rather than refused.

The report is a string property, IncompleteReason. It is null when both curves can be tested in full, and otherwise it describes what stands in the way. It is independent of the return value: HasContact may return true with a reason present, meaning that the pairs found are valid but others may be missing. I prefer this to a new return type or an extra out parameter, because existing calls keep compiling and keep getting the same bool and the same lists.

As an example, suppose the second argument is of a type named Spline2D and lies away from the first curve, a line. Today the result is false with empty lists, exactly as for two distant lines. With the change the result is still false with empty lists, but IncompleteReason reads "The second curve is a Spline2D; only lines and arcs are tested in full, so a contact may have been missed." Saying first or second matters, since the caller may hold many curves and needs to know which one to look at.

The third cause is geometry that is not finite. If a coordinate is NaN, the distance to a projected point is most likely NaN too, and the strict comparison turns that into no contact. I look at two things. For an arc I check Radius, because naming the bad radius is the most helpful message. For both supported types I check the distance between the points at Start and End, which is NaN or infinite when either point is unusable.

That distance test leaves closed arcs alone. A full circle starts and ends at the same place, so the distance is 0, or a rounding error close to it, and that is finite. A zero-length line passes for the same reason. I measure it only for lines and arcs, after the type check, so that Point is not called on a foreign curve type merely to build a message.

The last weakness is leftover state. Parameter1 and Parameter2 are assigned at the end of HasContact, so an exception on the way leaves the lists of the previous pair in place. A caller that catches the exception and reuses the object would read parameters belonging to other curves. Setting both to null at the beginning fits what the header comment already says about the state before the first call. IncompleteReason is cleared together with them and then worked out before the checks run, so it can also help to explain an exception thrown by one of them.

For valid input nothing else moves. The endpoint checks run with the same arguments, the lists are published in the same way and the return value still depends on Parameter1.Count. A caller looping over an earlier list is not disturbed either, because the property is pointed elsewhere and the list itself is not cleared. A null curve still ends in a NullReferenceException, now raised while the reason is being determined, and I leave that alone.

The question of which curves are supported now has an answer in two places, the endpoint check and the report. I put it into one small private method that both use. If a further curve type is supported some day, the message cannot then drift away from what the endpoint check really does. The finite-number test is shared in the same way between the constructor and the geometry check. I spell it out with IsNaN and IsInfinity, because double.IsFinite is missing on the older .NET Framework and I do not know which targets the library builds for.

Tests should pin the constructor for 0, a negative number, NaN and both infinities, and confirm that 1e-06 is accepted. Two lines meeting end to start should return true with a null IncompleteReason. A stub ICurve2D in either position should produce a reason naming that position, and one whose endpoint lies on a line should still return true beside it. An arc with a NaN radius should be named as such, provided the arc class allows one to be built. Finally, a successful call followed by one that throws should leave Parameter1 and Parameter2 null.

@@ -2,8 +2,12 @@
  * Finds where two lines or arcs touch within a tolerance and reports matching parameter pairs.
  * HasContact first collects endpoints that lie on the other curve, then adds a tangency point for
  * line–arc or arc–arc pairs. It stores the pairs as parallel lists in Parameter1 and Parameter2,
- * which are null before the first call and replaced by each later one. Each index pairs a
- * parameter on the first curve with one on the second.
+ * which are null before the first call. Each call resets them to null when it begins and sets
+ * them when it ends, so a call that throws leaves no pairs from an earlier one. Each index pairs
+ * a parameter on the first curve with one on the second.
+ * A curve that is neither a line nor an arc, or whose geometry is not finite, is not rejected:
+ * the checks that can run still do, and IncompleteReason tells that a contact may have been
+ * missed. A tolerance that could never give a meaningful answer is rejected by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +23,16 @@
     {
         public SimpleContact(double contactTolerance = 1.0E-08)
         {
+            // Distances are compared with "< Tolerance", so zero, a negative number or NaN would
+            // turn every check into "no contact", and infinity would accept any distance.
+            if (!IsFinite(contactTolerance) || contactTolerance <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(contactTolerance),
+                    contactTolerance,
+                    "The contact tolerance must be a finite number greater than zero.");
+            }
+
             Tolerance = contactTolerance;
         }
 
@@ -28,8 +42,21 @@
 
         public List<double> Parameter2 { get; private set; }
 
+        // Tells why the last call of HasContact could not test both curves in full, or null if it
+        // could. It does not depend on the result: pairs that were found are valid even when a
+        // reason is given, but further contacts may be missing.
+        public string IncompleteReason { get; private set; }
+
         public bool HasContact(ICurve2D arcOrLine1, ICurve2D arcOrLine2)
         {
+            // Drop the results of the previous call first, so that an exception below cannot leave
+            // parameters behind that belong to other curves.
+            Parameter1 = null;
+            Parameter2 = null;
+            IncompleteReason = null;
+
+            IncompleteReason = GetIncompleteReason(arcOrLine1, arcOrLine2);
+
             ContactWithStartEndPointOnOtherCurve(arcOrLine1, arcOrLine2, out var parameter1, out var parameter2);
             // The arc–line case reuses the line–arc test with the arguments swapped, so t1 still
             // belongs to the first curve; line–line pairs get only the endpoint checks.
@@ -79,6 +106,7 @@
                 }
             }
 
+            // The pairs are published only here, after every check has run without an exception.
             Parameter1 = parameter1;
             Parameter2 = parameter2;
             return Parameter1.Count > 0;
@@ -136,8 +164,9 @@
         public double GetParameterForPointOnCurveContact(ICurve2D curve, IPoint2D pnt)
         {
             // Only lines and arcs are handled; any other curve, a point farther than the
-            // tolerance, or a projection that IsPointOnCurve rejects gives NaN.
-            if (curve is Line2D || curve is Arc2D)
+            // tolerance, or a projection that IsPointOnCurve rejects gives NaN. HasContact reports
+            // the first of these cases in IncompleteReason.
+            if (IsLineOrArc(curve))
             {
                 var projectedPnt = curve.ProjectPointOnCurve(pnt);
                 if (projectedPnt.Distance(pnt) < Tolerance && curve.IsPointOnCurve(projectedPnt, out var parameter, Tolerance))
@@ -203,5 +232,54 @@
             parameterArc2 = double.NaN;
             return false;
         }
+
+        private static string GetIncompleteReason(ICurve2D curve1, ICurve2D curve2)
+        {
+            var reasons = new[]
+                {
+                    GetIncompleteReasonForCurve(curve1, "first"),
+                    GetIncompleteReasonForCurve(curve2, "second")
+                }
+                .Where(reason => reason != null)
+                .ToList();
+
+            return reasons.Count == 0 ? null : string.Join(" ", reasons);
+        }
+
+        private static string GetIncompleteReasonForCurve(ICurve2D curve, string position)
+        {
+            if (!IsLineOrArc(curve))
+            {
+                return $"The {position} curve is a {curve.GetType().Name}; only lines and arcs are tested in full, " +
+                       "so a contact may have been missed.";
+            }
+
+            if (curve is Arc2D arc && !IsFinite(arc.Radius))
+            {
+                return $"The {position} curve is an arc with the radius {arc.Radius}, " +
+                       "so a contact may have been missed.";
+            }
+
+            // A NaN or infinite coordinate makes this distance NaN or infinite too. A closed arc
+            // gives a distance of about zero and passes.
+            var distance = curve.Point(curve.Start).Distance(curve.Point(curve.End));
+            if (!IsFinite(distance))
+            {
+                return $"The {position} curve has no finite distance between its start point (parameter {curve.Start}) " +
+                       $"and its end point (parameter {curve.End}), so a contact may have been missed.";
+            }
+
+            return null;
+        }
+
+        private static bool IsLineOrArc(ICurve2D curve)
+        {
+            return curve is Line2D || curve is Arc2D;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !(double.IsNaN(value) || double.IsInfinity(value));
+        }
     }
 }
